Pending permission changes can be lost when the same id is waiting under two idtypes for one device. Confirming or deleting one of them also clears the other from t_accesspri, although the device never acknowledged it, so that permission never reaches the door. In the other direction, a correct reply can be rejected because it is compared with the wrong pending row. A device reply should confirm and clear only the pending row it answers, on 4G and other devices alike, and deleting a permission should leave pending rows of other idtypes alone.

The table t_accesspri is a work queue: a row stays there until the device has the change, and removing it is the statement that nothing remains to be done. So the question for every delete is whether it removes exactly the row that has been dealt with. In two classes it does not, and in both the cause is the same: the delete identifies a row by id, while the rest of the code identifies it by device, id and idtype.

DeleteAccessPriRequest is the plain case. Its select asks for di, id and idtype and sends that one card, yet the delete that follows uses only di and id. If id 50 has a pending deletion under idtype 2 and a pending update under idtype 1, the request sends the deletion and then discards both rows. The update was never sent by this request, and nothing in the queue remembers it.

SendAccessPriRequest.handleAccessPRi is subtler, because the reply carries only a card number and not an idtype. The lookup therefore has to be loose: it accepts any row whose id equals the reported number, or a row of the shifted idtype whose id corresponds once FingerID is taken into account. That query can legitimately return several rows. The present code then looks at Rows[0] alone, and on success deletes with the same loose condition it searched with. Picking the first row can reject a good reply, and the broad delete can drop a row that no reply has covered.

An example on a non-4G device makes both failures concrete. For easy arithmetic I pretend FingerID is 1000. Two rows are pending, id 50 with idtype 1 and id 50 with idtype 2. The shape of the lookup says the second one travels as 1050, since a reported number is mapped back to idtype 2 by subtracting FingerID. The device now echoes card 50. The query selects id 50, or idtype 2 with id -950, and both rows come back on the first condition.

If the idtype 1 row comes first and its contents agree, the method returns true and the delete removes every row with id 50. The row that should go out as 1050 vanishes before its own echo arrives. If the idtype 2 row comes first, it is rebuilt as card 1050 and probably fails Equals against 50, so the method returns false and the row that really was confirmed stays queued. The query has no ordering, so which failure occurs depends on how the database happens to return the rows.

With the new logic the echo of 50 is checked against each candidate. The idtype 1 row rebuilds to 50 and matches, so it is deleted by di, id and idtype, and the idtype 2 row survives in either order. When 1050 is echoed later, the lookup finds id 50 with idtype 2, it rebuilds to 1050, and that row is cleared in turn. Each reply settles one row.

I keep the two lookup queries as they are. They correctly describe where a reported number can come from on each kind of device; the fault lies in treating everything they return as one row. Ordering the results or narrowing the select would not solve it, because the reply gives no idtype to narrow by. Rebuilding each candidate as it would be sent and comparing that with the reply is the only evidence available, and the code already does this for the first row.

I do add an explicit comparison of CardNum. Deleted and CenterVerify are compared separately from Equals today, which suggests Equals covers only part of the structure, and whether it includes the number still has to be checked. If it does not, an idtype 2 row with the same rights and expiry could be accepted for an echo of 50 even though it goes out as 1050. Comparing the number directly makes the choice safe either way, and it rejects no proper answer, because a row's rebuilt number is the one that was sent.

The 4G and non-4G branches differ only in their query once this is settled, so both hand their rows to one private method, confirmPendingRow. The CenterVerify test remains limited to 4G devices; in the non-4G branch it sits inside the else of the same device check and can never run, so nothing is lost there. Candidates are still rebuilt with request set to false, so going through more of them passes the same argument as before. A missing or empty result still yields false.

Some edge cases remain. Two rows may rebuild to the same number with identical contents, for instance on a non-4G device a row with id 1050 and idtype 1 beside one with id 50 and idtype 2. One echo then clears only one of them, and the other waits for its own confirmation, which costs at most another send. I prefer a repeated send to a lost change. The exact delete also needs a numeric idtype in the row; DeleteAccessPriRequest already filters on that column, so it is probably always filled, but the schema is worth checking.

Callers see two differences. AccessPackage takes the return value of handleAccessPRi, and it now gets true when a candidate other than the first is the one confirmed. And rows that used to disappear alongside another idtype remain pending, so a later SendAccessPriRequest, which the request factories already create, can deliver them. The signatures stay put, and the table and its columns are used as they are. The comments on both methods describe the old lookup or the old delete, so they have to change with the behaviour.

Tests should seed the two id 50 rows in both orders, echo 50, and assert a true result with only the idtype 2 row left, then echo 1050 and assert an empty queue. The mirrored 4G case belongs there too, with idtype 1 and the number shifted the other way, plus a CenterVerify mismatch that leaves the row in place. For DeleteAccessPriRequest, sending the idtype 2 deletion must leave the idtype 1 row untouched.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Reads the pending row, with its deleted flag, from t_accesspri and sends that one card.
-        /// It then removes every t_accesspri row with this id for the device, whatever its idtype
-        /// and whether or not a row was sent.
+        /// It then removes the t_accesspri row with this id and idtype for the device, whether or
+        /// not a row was sent. Rows pending for the same id under another idtype are kept.
         /// </summary>
         public override int SendRequest(byte[] buffer)
         {
@@ -91,7 +91,7 @@
                 sendBackLength = ImportDll.SendCards_V4(buffer, 1, ref info);
             }
 
-            var r = localDataBase.localRequestOk(string.Format("delete from  t_accesspri where di={0} and id={1}", controller.di, CurrentID));
+            var r = localDataBase.localRequestOk(string.Format("delete from  t_accesspri where di={0} and id={1} and idtype={2}", controller.di, CurrentID, idtype));
 
             return sendBackLength;
         }
@@ -352,9 +352,9 @@
         }
 
         /// <summary>
-        /// Looks up the pending row by the card number as reported, or by its shifted form for the
-        /// idtype that getCardFromDatabase shifts on this device type. The row is deleted from
-        /// t_accesspri only when the stored and returned cards match, including Deleted.
+        /// Looks up candidate rows by the card number as reported, or by its shifted form for the
+        /// idtype that getCardFromDatabase shifts on this device type. Several rows can qualify, so
+        /// confirmPendingRow picks the one the device really answered and deletes only that one.
         /// </summary>
         public override bool handleAccessPRi(CARD_INFO_V4 info)
         {
@@ -364,54 +364,49 @@
 
                 //上传时若卡片信息被设定异常 则调转到指纹
                 var rows = localDataBase.localRequestDataTable(string.Format("select * from t_accesspri where di={0} and (id={1} or (idtype=1 and id={2}) ) ", controller.di, info.CardNum, info.CardNum + SysaniaServerInfo.FingerID));
-                if (rows != null && rows.Rows.Count > 0)
-                {
-                    CARD_INFO_V4 info2 = getCardFromTempDatabase(rows.Rows[0], false);
-                    if (info2.Equals(info) && info.Deleted == info2.Deleted)
-                    {
-                        r = true;
-
-                        if (r)
-                        {
-                            if (accessDev is FourGAccessDevice)
-                            {
-                                r = info2.CenterVerify == info.CenterVerify;
-                            }
-                        }
-
-                        if (r)
-                        {
-                            localDataBase.localRequestDataTable(string.Format("delete from t_accessPRi where di={0} and (id={1} or (idtype=1 and id={2}) ) ", controller.di, info.CardNum, info.CardNum + SysaniaServerInfo.FingerID));
-                        }
-                    }
-                }
+                r = confirmPendingRow(rows, info);
             }
             else
             {
                 //上传时若卡片信息被设定异常 则调转到指纹
                 var rows2 = localDataBase.localRequestDataTable(string.Format("select * from t_accesspri where di={0} and (id={1} or (idtype=2 and id={2}) ) ", controller.di, info.CardNum, info.CardNum - SysaniaServerInfo.FingerID));
-                if (rows2 != null && rows2.Rows.Count > 0)
-                {
-                    CARD_INFO_V4 info2 = getCardFromTempDatabase(rows2.Rows[0], false);
-                    if (info2.Equals(info) && info.Deleted == info2.Deleted)
-                    {
-                        r = true;
-                        if (r)
-                        {
-                            if (accessDev is FourGAccessDevice)
-                            {
-                                r = info2.CenterVerify == info.CenterVerify;
-                            }
-                        }
-
-                        if (r)
-                        {
-                            localDataBase.localRequestDataTable(string.Format("delete from t_accessPRi where di={0} and (id={1} or (idtype=2 and id={2}) ) ", controller.di, info.CardNum, info.CardNum - SysaniaServerInfo.FingerID));
-                        }
-                    }
-                }
+                r = confirmPendingRow(rows2, info);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Rebuilds each candidate as it would be sent and compares it with the returned card,
+        /// including CardNum and Deleted; 4G devices also need matching CenterVerify. The first
+        /// match is deleted from t_accesspri by id and idtype. Returns false when none matches.
+        /// </summary>
+        private bool confirmPendingRow(System.Data.DataTable pending, CARD_INFO_V4 info)
+        {
+            if (pending == null)
+            {
+                return false;
+            }
+
+            foreach (System.Data.DataRow row in pending.Rows)
+            {
+                CARD_INFO_V4 info2 = getCardFromTempDatabase(row, false);
+                // The same id can be pending under two idtypes, but only one of them may have been
+                // sent with the number the device reports.
+                if (info2.CardNum != info.CardNum || !info2.Equals(info) || info2.Deleted != info.Deleted)
+                {
+                    continue;
+                }
+
+                if (accessDev is FourGAccessDevice && info2.CenterVerify != info.CenterVerify)
+                {
+                    continue;
+                }
+
+                localDataBase.localRequestDataTable(string.Format("delete from t_accessPRi where di={0} and id={1} and idtype={2}", controller.di, row["id"], row["idtype"]));
+                return true;
+            }
+
+            return false;
         }
     }
 
